An event row in the grid gives the largest possible time span as its duration whenever no real duration can be worked out. That one value covers three situations: the event has no usable end time, it starts and ends at the same instant, or its end lies before its start. Code that reads the row cannot tell these apart without repeating the date checks. Let each row also say which case applies, or that the duration was really measured. The duration values must stay exactly as they are, and the grid should not gain an extra column.

The constructor takes the start and end from the PQ event and decides on a duration with one compound condition. The end must be below DateTime.MaxValue, later than the start, and different from UnixTime.MinUnixDateTime. If all three hold, Duration is the difference; otherwise it is TimeSpan.MaxValue. The outcome of each separate test is lost as soon as the condition has been evaluated, and that is the whole of the problem.

The failing cases mean quite different things. An end of DateTime.MaxValue or UnixTime.MinUnixDateTime looks like a marker for an end that is not known, most likely because the event was still running. An end equal to the start is a complete event with no measurable length. An end earlier than the start points to bad data. A reader of the row sees the same TimeSpan.MaxValue for all of them, and would have to know about both marker values to work backwards from StartTime and EndTime.

The tempting fix is to give the equal-times case a Duration of TimeSpan.Zero. I reject that because the present comment states the behaviour explicitly, and EventDurationConverter, sorting or filtering may rest on it. It would also leave the unknown end and the reversed times mixed together. A separate statement beside Duration solves all the cases and changes no value that anyone gets today.

A single boolean would be too thin, since there are three distinct reasons for a missing duration. I therefore use a small enum, EventDurationState, with Measured, NoEndTime, Instantaneous and EndBeforeStart, and a read-only DurationState property. Nesting the enum in the adapter keeps it next to the only thing it describes and avoids a clash with other names in the Views namespace. The property cannot share the enum's name inside the same class, hence the two slightly different names.

The order of the tests matters. The marker values have to be checked before the end is compared with the start. If start and end are both UnixTime.MinUnixDateTime, the times are equal, but the end is still a marker, so NoEndTime is the honest answer rather than Instantaneous. Likewise, an end of UnixTime.MinUnixDateTime with an ordinary later start would otherwise be reported as reversed times. After the markers, equality gives Instantaneous, an earlier end gives EndBeforeStart, and only an end strictly later than the start remains for Measured.

I want one decision, not two that can drift apart, so the constructor sets DurationState first and the existing branch then asks only whether it is Measured. That is equivalent to the old condition: Measured is reached exactly when the end is not DateTime.MaxValue, is not the Unix minimum and is greater than the start. No DateTime can exceed DateTime.MaxValue, so testing for equality with it covers the same ground as the old less-than test. The two assignments to Duration stay as they are.

Take an event that starts at 10:00:00 and ends at 10:00:02 on the same day. Duration is two seconds today and remains two seconds, and DurationState is Measured. If the same event ends at 10:00:00, Duration is TimeSpan.MaxValue both before and after, but the row now says Instantaneous. An end of 09:59:58 also keeps TimeSpan.MaxValue and says EndBeforeStart, while an end of DateTime.MaxValue keeps it and says NoEndTime.

These rows are collected in a BindingList, which is presumably bound to a grid, and a new public property could then turn up as a column of its own. I mark DurationState with Browsable(false), which binding code normally honours; whether every view that takes these rows does so still has to be checked. The constructor keeps its signature, so the code that builds a row from an event compiles unchanged, and so do the readers of StartTime, EndTime, PhaseList and Number. The comment at the top should mention the new information, and the one above the duration logic should describe the state instead of listing conditions that have moved.

A test should pin down each state together with its Duration: an ordinary event, equal times, reversed times, and each of the two marker ends. The case where start and end are both UnixTime.MinUnixDateTime deserves its own check, because it is the one that breaks if somebody reorders the tests. One tick on either side of the start is a useful boundary too: one tick later must be Measured with a duration of one tick, and one tick earlier must be EndBeforeStart with TimeSpan.MaxValue.

@@ -2,7 +2,8 @@
  * Turns one PQ.PQEvent into a read-only grid row with localized type, phase and unit text, start
  * and end times, a duration and the recorded value. All of the work happens in the constructor,
  * and only Number can change afterwards. Through ISupportStartEndTime, XtraGridViewTableRange can
- * read the times of a selected row.
+ * read the times of a selected row. DurationState tells whether Duration was measured and, if it
+ * was not, why it holds TimeSpan.MaxValue.
  */
 using System.Collections.Generic;
 using Elsalix.PowerView.Common;
@@ -13,6 +14,22 @@
 {
     public class LocalizedPQEventGridAdapter : ISupportStartEndTime
     {
+        // Every state except Measured goes with a Duration of TimeSpan.MaxValue.
+        public enum EventDurationState
+        {
+            // The end is later than the start, and Duration is the time between them.
+            Measured,
+
+            // The end is DateTime.MaxValue or UnixTime.MinUnixDateTime, so it is no usable time.
+            NoEndTime,
+
+            // The event starts and ends at the same instant.
+            Instantaneous,
+
+            // The end is earlier than the start.
+            EndBeforeStart
+        }
+
         private readonly string EventTypeField;
         private readonly string phaseField;
         private readonly string unitField;
@@ -26,6 +43,9 @@
         public System.DateTime EndTime { get; }
         [System.ComponentModel.TypeConverter(typeof(EventDurationConverter))]
         public System.TimeSpan Duration { get; }
+        // For code that reads the row; not meant to become a grid column.
+        [System.ComponentModel.Browsable(false)]
+        public EventDurationState DurationState { get; }
         public List<int> PhaseList { get; }
         public string Phase => phaseField;
         public double EventRecordedValue { get; }
@@ -59,10 +79,11 @@
             EndTime = ipEvent.EndTime;
             StartTime = ipEvent.StartTime;
 
-            // Duration is computed only when the end time is below DateTime.MaxValue, later than
-            // the start and not UnixTime.MinUnixDateTime; otherwise it is TimeSpan.MaxValue. So an
-            // end equal to the start also gives TimeSpan.MaxValue rather than zero.
-            if (ipEvent.EndTime < System.DateTime.MaxValue && ipEvent.EndTime > ipEvent.StartTime && ipEvent.EndTime != UnixTime.MinUnixDateTime)
+            // Duration is computed only in the Measured state; otherwise it is TimeSpan.MaxValue.
+            // So an end equal to the start also gives TimeSpan.MaxValue rather than zero, and
+            // DurationState tells that case from a missing or an earlier end.
+            DurationState = GetDurationState(ipEvent.StartTime, ipEvent.EndTime);
+            if (DurationState == EventDurationState.Measured)
                 Duration = ipEvent.EndTime.Subtract(ipEvent.StartTime);
             else
                 Duration = System.TimeSpan.MaxValue;
@@ -73,5 +94,18 @@
 
             unitField = Presentation.Localization.GetUnit(ipEvent.Unit, ipEvent.UnitPrefix);
         }
+
+        // The two marker values are tested first, so that they are never taken for a real end that
+        // equals or precedes the start.
+        private static EventDurationState GetDurationState(System.DateTime startTime, System.DateTime endTime)
+        {
+            if (endTime == System.DateTime.MaxValue || endTime == UnixTime.MinUnixDateTime)
+                return EventDurationState.NoEndTime;
+            if (endTime == startTime)
+                return EventDurationState.Instantaneous;
+            if (endTime < startTime)
+                return EventDurationState.EndBeforeStart;
+            return EventDurationState.Measured;
+        }
     }
 }
